The group-buy product selection window gives the cashier no guidance through a coupon with several pick-one groups. Picking a product leaves the current group where it was, so the cashier has to find the next group by hand. Nothing shows how many groups still need a choice. If OK is pressed too early, a message names the missing group but the window stays on whatever group was current. The window should move through the pick-one groups, show selection progress, and offer previous/next navigation. Existing selection and OK results must stay the same.

The view model keeps the coupon's product groups in ProductGroups and the group on screen in SelectGroup. The constructor makes the first group current and does not change it again. ActionSelectProductInfoCommand finds the product's group by productgroupid, clears every IsSelected in that group and marks the chosen product. SelectGroup is never touched there. ActionOkCommand walks the groups, takes all products of signtype 0 groups and the single selected product of every other group. When a pick-one group has no selection it shows "分组 [...] 未选择商品，请选择" and returns, but SelectGroup still points at whatever group the cashier was looking at.

On a touch POS this makes a coupon with two or three pick-one groups tedious. The cashier picks in one group, then has to find the next group without any hint of which ones are still open. Nothing bindable says how far along the selection is. The failure path of OK names the group in text, but the cashier still has to navigate to it. All of this belongs to this view model's own job of guiding a product choice per group, so the fix belongs here.

I want four things. The first is a progress summary and a completion flag that the view can bind. The second is previous/next group commands with matching enabled flags. The third is automatic advance to the next open pick-one group after a choice. The fourth is that a failed OK makes the offending group current before showing the message. The message text, the early return and the collected list all stay as they are, so TuanGouProductList means exactly what it means today.

For "is this group done" I use one rule in a small static helper, IsGroupSelected. A signtype 0 group is always done, and any other group is done when any of its detail entries has IsSelected. This mirrors ActionOkCommand exactly, since it also treats every signtype other than 0 as pick-one and takes FirstOrDefault of the selected items. So IsSelectionComplete is true precisely when OK would succeed. I keep the helper separate rather than reusing the OK loop, because the OK loop has side effects: it shows a message and closes the window.

RefreshSelectionState counts pick-one groups and how many of them are done. It sets SelectionSummary to "已选择 {selected}/{total} 个分组", or to "无需选择商品" when there are no pick-one groups at all. It sets IsSelectionComplete to selected == total and raises HasPrevGroup and HasNextGroup. It has to run at three points. One is the end of the constructor, because the constructor fills ProductGroups with Add and never goes through the setter. Another is the ProductGroups setter, so that assigning a new collection does not leave stale progress; it tolerates a null collection. The last is after every product selection. I fix the setter's comment so that it mentions the recomputation.

I do not put a CanExecute on the new commands. This file creates a new RelayCommand on every read and imports GalaSoft.MvvmLight.Command. That RelayCommand probably does not requery through the WPF CommandManager, so a CanExecute could leave buttons stuck in a stale state. Instead, HasPrevGroup and HasNextGroup are computed from ProductGroups.IndexOf(m_SelectGroup), and the view can bind IsEnabled to them. The actions themselves do nothing at the boundaries. The SelectGroup setter now also raises both flags, so any change of the current group, whether from the view, the commands or the advance logic, keeps them right.

The auto-advance lives at the end of ActionSelectProductInfoCommand. It only runs when a group matched and that group is pick-one. I leave selections in signtype 0 groups alone, since they do not change what is redeemed and there is nothing to move on from. FindNextUnselectedGroup starts just after the current group and wraps around through the whole collection, returning the first group that is not done. When nothing is open, I make the group the cashier just acted on current (next ?? group). If the view lists all groups at once and the cashier taps a product in a group other than the current one, the focus follows that tap instead of jumping back.

The wrap-around search handles the odd cases without special code. If the group is not in the collection, IndexOf gives -1 and the loop still visits indices 0 to Count-1 in order. An empty collection never enters the loop. The group just chosen is visited last, but it is already done, so it cannot come back. The unmatched-group path stays as the existing comment describes: nothing is cleared and the product is still marked. There is no group to advance from, so the current group stays, and I extend that comment to say so.

In ActionOkCommand I set SelectGroup = group right before CMessageBox.Show. When the message closes, the cashier is looking at the group the message names. The return is unchanged, so TuanGouProductList stays untouched and the collected products are still discarded, as the existing comment says.

An example. Group A has signtype 0 and two products, and groups B and C are pick-one with two and three products and nothing preselected. Today the constructor makes A current, and picking a product in B leaves A current with no progress shown. Pressing OK before C is chosen shows the message for C while A is still on screen. With the new lines, the constructor yields SelectGroup A, "已选择 0/2 个分组" and IsSelectionComplete false. Picking in B moves SelectGroup to C and shows "已选择 1/2 个分组". Picking in C finds no open group, so C stays current with "已选择 2/2 个分组" and IsSelectionComplete true. OK then gives both A products, then the B product, then the C product, the same as today.

A second example: a coupon whose only pick-one group has a single product. The constructor preselects it as before, and the summary immediately reads "已选择 1/1 个分组" with completion true. A coupon with only signtype 0 groups reads "无需选择商品" and is complete.

The existing test flow builds the view model, executes SelectProductInfoCommand with the second detail of the first group, runs OKCommand and passes TuanGouProductList on. It keeps working. The selection may now move SelectGroup, but OK does not read SelectGroup, so the list is identical.

One limit remains. Progress is only recomputed through this view model's own paths. If the view changes IsSelected directly, for instance through a two-way checkbox binding, the summary lags until the next selection goes through the command. The existing window probably routes taps through SelectProductInfoCommand, but that still has to be checked in the view.

Tests should pin several things. The summary and completion after construction, including the single-product preselection case and the no-pick-one-group case. Auto-advance to the next open group, including wrap-around when an earlier group is still open. The current group staying on the acted-on group once everything is chosen. SelectGroup pointing at the missing group after a failed OK while TuanGouProductList stays null. The previous and next commands doing nothing at the first and last group.

@@ -32,12 +32,13 @@
         public ObservableCollection<DouYinProdInfoModel> ProductGroups
         {
             get { return m_ProductGroups; }
-            // Assigning a new collection raises the change notification; the constructor instead
-            // adds to the existing instance.
+            // Assigning a new collection raises the change notification and recomputes the selection
+            // progress; the constructor instead adds to the existing instance and refreshes itself.
             set
             {
                 m_ProductGroups = value;
                 RaisePropertyChanged("ProductGroups");
+                RefreshSelectionState();
             }
         }
 
@@ -52,6 +53,8 @@
             {
                 m_SelectGroup = value;
                 RaisePropertyChanged("SelectGroup");
+                RaisePropertyChanged("HasPrevGroup");
+                RaisePropertyChanged("HasNextGroup");
             }
         }
 
@@ -59,6 +62,56 @@
         /// 需要重新核销（返回验券界面重新输入券码）
         /// </summary>
         public bool ReVerifyFlag { get; set; }
+
+        private string m_SelectionSummary;
+        /// <summary>
+        /// 选择进度，例如 已选择 1/2 个分组
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return m_SelectionSummary; }
+            set
+            {
+                m_SelectionSummary = value;
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+
+        private bool m_IsSelectionComplete;
+        /// <summary>
+        /// 所有选择组都已选了商品（与确定时的校验一致）
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return m_IsSelectionComplete; }
+            set
+            {
+                m_IsSelectionComplete = value;
+                RaisePropertyChanged("IsSelectionComplete");
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一个分组
+        /// </summary>
+        public bool HasPrevGroup
+        {
+            get { return ProductGroups != null && ProductGroups.IndexOf(m_SelectGroup) > 0; }
+        }
+
+        /// <summary>
+        /// 是否有下一个分组
+        /// </summary>
+        public bool HasNextGroup
+        {
+            get
+            {
+                if (ProductGroups == null)
+                    return false;
+                var index = ProductGroups.IndexOf(m_SelectGroup);
+                return index >= 0 && index < ProductGroups.Count - 1;
+            }
+        }
 
         /// <summary>
         /// 要核销的团购商品
@@ -100,6 +153,22 @@
         public ICommand SelectProductInfoCommand
         {
             get { return new RelayCommand<Object>(ActionSelectProductInfoCommand); }
+        }
+
+        /// <summary>
+        /// 上一个分组
+        /// </summary>
+        public ICommand PrevGroupCommand
+        {
+            get { return new RelayCommand(ActionPrevGroupCommand); }
+        }
+
+        /// <summary>
+        /// 下一个分组
+        /// </summary>
+        public ICommand NextGroupCommand
+        {
+            get { return new RelayCommand(ActionNextGroupCommand); }
         }
 
         #endregion
@@ -135,6 +204,7 @@
             }
             // Null when prolist is empty; OK then succeeds with an empty product list.
             SelectGroup = ProductGroups.FirstOrDefault();
+            RefreshSelectionState();
         }
 
         #endregion
@@ -151,7 +221,8 @@
             // Throws InvalidCastException if the command parameter is any other type.
             var product = (DouYinProdInfoSignDetailModel)obj;
             // The group is matched by productgroupid without checking signtype. If no group
-            // matches, nothing is cleared but the product is still marked selected.
+            // matches, nothing is cleared but the product is still marked selected and the current
+            // group stays.
             var group = ProductGroups.FirstOrDefault(c => c.productgroupid == product.productgroupid);
             if (group != null)
             {
@@ -161,6 +232,13 @@
                 }
             }
             product.IsSelected = true;
+            RefreshSelectionState();
+            // 选择组选好后自动跳到下一个未选商品的选择组；都选好了就停在刚操作的分组
+            if (group != null && group.signtype != 0)
+            {
+                var next = FindNextUnselectedGroup(group);
+                SelectGroup = next ?? group;
+            }
         }
 
         /// <summary>
@@ -182,6 +260,8 @@
                     var product = group.detail.FirstOrDefault(c => c.IsSelected);
                     if (product == null)
                     {
+                        // 跳到未选商品的分组，关闭提示后可以直接选择
+                        SelectGroup = group;
                         CMessageBox.Show($"分组 [{group.productgroupname}] 未选择商品，请选择", Button: CMessageBoxButton.OK);
                         // Returning here keeps the window open and leaves TuanGouProductList
                         // untouched; the products collected so far are discarded.
@@ -203,6 +283,69 @@
             BaseClose();
         }
 
+        private void ActionPrevGroupCommand()
+        {
+            var index = ProductGroups.IndexOf(SelectGroup);
+            if (index > 0)
+                SelectGroup = ProductGroups[index - 1];
+        }
+
+        private void ActionNextGroupCommand()
+        {
+            var index = ProductGroups.IndexOf(SelectGroup);
+            if (index >= 0 && index < ProductGroups.Count - 1)
+                SelectGroup = ProductGroups[index + 1];
+        }
+
+        /// <summary>
+        /// 分组是否已选好：signtype 0 的分组全部核销，不需要选择；其它分组要选了商品
+        /// </summary>
+        private static bool IsGroupSelected(DouYinProdInfoModel group)
+        {
+            if (group.signtype == 0)
+                return true;
+            return group.detail.Any(c => c.IsSelected);
+        }
+
+        /// <summary>
+        /// 从当前分组之后开始（到末尾再从头）找第一个未选商品的分组，没有则返回null
+        /// </summary>
+        private DouYinProdInfoModel FindNextUnselectedGroup(DouYinProdInfoModel current)
+        {
+            var start = ProductGroups.IndexOf(current);
+            for (var i = 1; i <= ProductGroups.Count; i++)
+            {
+                var group = ProductGroups[(start + i) % ProductGroups.Count];
+                if (!IsGroupSelected(group))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 重新计算选择进度
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var total = 0;
+            var selected = 0;
+            if (ProductGroups != null)
+            {
+                foreach (var group in ProductGroups)
+                {
+                    if (group.signtype == 0)
+                        continue;
+                    total++;
+                    if (IsGroupSelected(group))
+                        selected++;
+                }
+            }
+            SelectionSummary = total == 0 ? "无需选择商品" : $"已选择 {selected}/{total} 个分组";
+            IsSelectionComplete = selected == total;
+            RaisePropertyChanged("HasPrevGroup");
+            RaisePropertyChanged("HasNextGroup");
+        }
+
         #endregion
     }
 }
